Writing output to the command log can fail in ways that hurt the running task or the window. A message whose format string does not match its arguments throws back into the code that reports progress, and the text is lost. Trimming old lines goes on forever if the log box does not give up its text, and it also runs on a box that is already closed. Output problems should stay inside the pane: show the unformatted text with its arguments, stop a trim that gets nowhere, leave a closed box alone, and record format and trim failures as warnings in the application log.

The formatted overload of Write is how a task reports progress with values in it. Today it hands messageFormat and args straight to String.Format and passes the result on. If the format string is wrong, String.Format throws a FormatException, and it does so before the other Write overload is reached. The message therefore reaches neither the box nor any log, and the exception lands in whatever task was only trying to say something.

That is the wrong trade for a log. A reporting mistake is minor, while losing the work that was being reported on is not. The view is registered as one shared instance serving both the presenter side and ICommandLog, so probably many different commands write through it. Asking each of them to protect its own calls makes little sense, and the one place where formatting happens is the natural place to absorb the failure.

Take the format "Loaded {0} of {1} tiles" with the single argument 12. Under the present lines String.Format throws because there is no argument for {1}, and the user sees nothing of the message. Under the new lines the user reads "Loaded {0} of {1} tiles [12]", and the application log gets a warning naming the format string together with the exception. A correct call such as "Took {0} s" with 1.5 gives "Took 1.5 s" both before and after, because the formatting call itself and its invariant culture do not change.

I want the fallback to carry the arguments and not just the raw format. They are often the useful part: a file name, a count, the text of an error. They are converted with the invariant culture for the same reason the normal path uses it. A null argument becomes empty text. With an empty argument array there is nothing to list, so the format string is returned as it stands, without a pair of empty brackets. That case is real, since a text containing stray braces fails to format even when no arguments come with it.

I catch only FormatException. A null format string or a null argument array makes String.Format throw ArgumentNullException, and that keeps reaching the caller as it does now. Those are mistakes of a different sort, with no text to fall back on, and swallowing every exception type would hide defects that have nothing to do with the wording of a message. The severity level passed by the caller also stays as given: a badly formatted Info line is still an Info line, and the warning belongs in the application log, where a developer looks.

The second weakness is in EnsureLogBoxDoesNotExceedMaxLines. It works towards a total that fits MaxLogLines by selecting the start of the text and replacing it with an empty string, over and over. Nothing checks that the replacement took effect. If the control ignores it, the text stays the same, the goal comes no closer, and the next round does exactly what the last one did. This work is posted to the sync context, so the loop would hold up the thread that draws the window.

With the example from the method's own comment, 498 lines and 5 new ones, a working deletion takes three rounds and leaves 495. If the first deletion is ignored, the box still has 498 lines after it, and after every later round too, so the present loop never ends. With the new check the first round notices that the text length has not dropped, stops, and lets the five lines be appended untrimmed. Too many lines in the box is a far smaller problem than a frozen window. Whether the control ever refuses in practice depends on its settings and still has to be checked, but the loop should not rely on the answer.

Measuring progress needs some care. Comparing line counts looks obvious, but it would be wrong if the control wraps long lines, because GetFirstCharIndexFromLine then counts lines as displayed. Suppose a line of 200 characters wraps at 120: deleting up to the second displayed line removes 120 characters and leaves the number of entries in Lines unchanged. That is progress, and a check on the count would give up too early. TextLength drops in every case where something was really deleted, so I compare that.

Stopping early has one side effect to deal with. When the deletion is refused, the old first line is still selected, and the caller sets SelectionColor right after trimming. An Error message would then paint that old line red. Moving the caret to the end with an empty selection before leaving the loop avoids this, and the end is also where the new text goes.

The trim warning must not become a nuisance of its own. Once the box is over the limit and refuses deletion, every following message would meet the same failure, and a talkative task would fill the application log with copies of one sentence. A flag on the view keeps it to a single warning for the lifetime of the view. The flag is touched only inside the posted work, so it needs no lock as long as the sync context runs its posts one at a time, which the ordering already relies on.

The third point is small. The first posted action trims the box before asking whether it is disposed, although it does ask before setting the color. Trimming talks to the control as well, and on a disposed control that probably ends in an ObjectDisposedException on the window's thread. Moving the trim under the existing check covers it, with no change in order for an open box: trim first, then color.

Tests should pin down the format cases first: too few arguments, a malformed brace with an empty array, a null among the arguments, and a correct format that comes out unchanged. They can run with a sync context that executes posts at once. For trimming, a box holding 498 short lines that receives 5 should end up with its three oldest gone. The refusing box is harder to stage, and a control that ignores deletion is probably needed to show that Write returns, the text is appended and only one warning is logged over two messages.

@@ -65,6 +65,11 @@
         private bool promptShouldIgnoreEnter;
         private TextBox promptTextBox;
         private RichTextBox textBoxLog;
+        /// <summary>
+        /// Set once the log box has refused to give up its oldest text, so that the warning about
+        /// it is logged a single time and not again for every message written afterwards.
+        /// </summary>
+        private bool trimFailureReported;
 
         public CommanderView(ITexoFactoryOfFactories texoFactoryOfFactories, IThemeProvider themeProvider, ISyncContext syncContext)
         {
@@ -278,9 +283,11 @@
             // may be closed between posting and running.
             this.syncContext.Post(() =>
             {
-                this.EnsureLogBoxDoesNotExceedMaxLines(lines.Length);
                 if (!this.textBoxLog.IsDisposed)
                 {
+                    // Trimming talks to the control too, so it must not run on a closed box.
+                    this.EnsureLogBoxDoesNotExceedMaxLines(lines.Length);
+
                     // Sets the color used for the text appended by the actions posted next, so all
                     // lines of one message share a color.
                     this.textBoxLog.SelectionColor = textColor;
@@ -316,11 +323,12 @@
 
         /// <summary>
         /// Formats with the invariant culture, so numbers look the same whatever the user's
-        /// regional settings.
+        /// regional settings. A format string that does not fit its arguments does not throw; the
+        /// unformatted text is written together with the arguments instead.
         /// </summary>
         public void Write(int indent, TaskReportVerbosityLevel level, string messageFormat, params object[] args)
         {
-            string message = String.Format(CultureInfo.InvariantCulture, messageFormat, args);
+            string message = FormatMessage(messageFormat, args);
             this.Write(indent, level, message);
         }
 
@@ -433,6 +441,41 @@
         }
 
         /// <summary>
+        /// A mistake in a format string must not fail the task that is only reporting its progress,
+        /// so it is logged as a warning and the caller gets a readable substitute. Null arguments
+        /// still throw.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, messageFormat, args);
+            }
+            catch (FormatException ex)
+            {
+                log.Warn("Could not format the command log message '" + messageFormat + "'", ex);
+                return DescribeUnformattedMessage(messageFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string followed by the argument values in brackets, for example
+        /// "Loaded {0} of {1} tiles [12]". Without arguments the format string is returned as is.
+        /// </summary>
+        private static string DescribeUnformattedMessage(string messageFormat, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return messageFormat;
+            }
+
+            string[] argTexts = Array.ConvertAll(
+                args,
+                arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+            return messageFormat + " [" + String.Join(", ", argTexts) + "]";
+        }
+
+        /// <summary>
         /// The abort button gets its original caption back and is shown and enabled.
         /// </summary>
         private void EnterModalMode()
@@ -453,7 +496,8 @@
         /// <summary>
         /// Removes lines from the top until the current lines plus the incoming ones fit in
         /// MaxLogLines. For example, with 498 lines and 5 new ones, three first lines are removed,
-        /// leaving 495 + 5 = 500.
+        /// leaving 495 + 5 = 500. If the box does not let go of its text, trimming stops and the
+        /// box is allowed to grow past the limit.
         /// </summary>
         private void EnsureLogBoxDoesNotExceedMaxLines(int newLinesCount)
         {
@@ -467,9 +511,27 @@
                 {
                     break;
                 }
+                int textLengthBefore = this.textBoxLog.TextLength;
                 this.textBoxLog.Select(0, first_line_len);
                 // Replacing the selection with an empty string deletes the first line.
                 this.textBoxLog.SelectedText = string.Empty;
+
+                // Without progress the loop would never end. The text length is compared and not
+                // the line count, because a wrapped line can get shorter without disappearing.
+                if (this.textBoxLog.TextLength >= textLengthBefore)
+                {
+                    // The old line is still selected; deselecting it keeps the color of the next
+                    // message from being applied to it.
+                    this.textBoxLog.Select(this.textBoxLog.TextLength, 0);
+                    if (!this.trimFailureReported)
+                    {
+                        this.trimFailureReported = true;
+                        log.WarnFormat(
+                            "Could not trim the command log to {0} lines, new output is added without trimming",
+                            MaxLogLines);
+                    }
+                    break;
+                }
             }
         }
     }
